Saving the PDA settings means passing eighteen strings in a fixed order. All are the same type, so two swapped values compile and are stored under the wrong settings without any sign of trouble. Let callers save the settings by name as well. A set that lacks a setting or holds an unknown one should be refused before anything is sent. Existing calls must keep working.

UpdateSetting takes eighteen parameters, and every one of them is a string, flags and lengths alike. Its summary says each value goes out under a key matching its parameter name, so the only thing tying a value to its setting is its place in the argument list. The compiler cannot help when two are exchanged. The settings form makes this concrete: it passes v[0] through v[17], so nothing at the call tells a reader which index is which setting.

Take a caller who wants PaletLen "12" and PaletGoodLen "6" but passes "6" before "12". Today that compiles, and the request carries PaletLen as "6" and PaletGoodLen as "12". With a dictionary holding "PaletLen" = "12" and "PaletGoodLen" = "6" beside the other sixteen, the order in which the caller fills it no longer matters, and each value lands under its own key.

I add an overload of UpdateSetting that takes an IDictionary of string to string, and leave the positional one alone, since the form depends on it. C# named arguments would already help a careful caller, but they do nothing for values that arrive as a collection, and nobody is obliged to use them. Accepting a partial set is tempting, yet the existing summary says every key goes out on each call. I don't know what the server does with an absent key, so I keep the full set mandatory. Filling gaps from GetSetting would rest on its column names matching these keys, which I would have to check first.

Names bring their own failure, which is misspelling, so the overload has to check them. It walks a fixed list of the eighteen names and throws an ArgumentException for the first one absent. If a caller writes "PaletLenght" for "PaletLen", the message is "Missing setting: PaletLen", which points straight at the mistake. Once all eighteen are found, a count above eighteen can only mean an extra entry, and that is refused too rather than dropped silently. Both checks come before Api.POST, so a bad set never leaves the client. A key that is present with a null value is passed on as it is, because judging values is not the aim here. The list has to stay in step with the positional parameters, so a comment on it says so, and the two summaries that describe the save need to mention the second form.

Tests should pin three things. Leaving out each name in turn should give the message with that name. A nineteenth entry should be refused. A complete dictionary filled in shuffled order should produce the same keys and values as the positional call. The first two need no server, because the exception comes before the request; the third probably needs a stand-in for Api, as the call is static.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the Pda menu and settings held on the server through the Api helper. Two reads
- * fetch them as DataTables from "pda/GetMenu" and "pda/GetSetting". Two writes post either an
- * updated menu list or the whole settings set. Each write first builds a new dictionary in the
+ * fetch them as DataTables from "pda/GetMenu" and "pda/GetSetting". The writes post either an
+ * updated menu list or the whole settings set, by position or name. Each builds a new dictionary in the
  * shared parameters field, then posts it, passing "root" as every call here does. Exceptions from
  * the Api layer are caught and thrown again, so they still reach the caller. No call order is
  * needed, since each method stands alone.
@@ -68,10 +68,50 @@
             }
         }
 
+        // Every name a settings save carries. Keep in step with the parameters of the positional
+        // UpdateSetting below.
+        static readonly string[] settingNames =
+        {
+            "PaletType", "PaletLen", "PaletGoodLen", "BarcodeLength", "SerialLen",
+            "LabelingAndStored", "IsMultiUnit", "StoreExitPermission", "StoreReceiptPermission",
+            "LabelingReceiptPermission", "AutoSwitchGoodCodeInLabeling", "WarehouseInOutLocation",
+            "IsActiveDivideSerial", "StuffStoreExitPermission", "StuffStoreReciptPermission",
+            "StuffExitPermissionCheckQty", "IsCheckExactNumberOfCharactersForBarcode",
+            "IsActiveLoadFromDataStore"
+        };
+
+        /// <summary>
+        /// Saves the settings by name. All eighteen names must be present and no others; otherwise
+        /// an ArgumentException is thrown and nothing is sent.
+        /// </summary>
+        public void UpdateSetting(IDictionary<string, string> settings)
+        {
+            try
+            {
+                parameters = new Dictionary<string, object>();
+                foreach (string name in settingNames)
+                {
+                    string value;
+                    if (!settings.TryGetValue(name, out value))
+                        throw new ArgumentException("Missing setting: " + name);
+                    parameters.Add(name, value);
+                }
+                // All known names were found, so any surplus entry is an unknown one.
+                if (settings.Count > settingNames.Length)
+                    throw new ArgumentException("The settings contain an unknown name.");
+                Api.POST("pda/UpdateSetting", parameters, "root");
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         /// <summary>
         /// All eighteen settings, flags included, are passed as strings. Each one is sent under a
         /// key matching its parameter name. Every key goes out on each call, so a caller changing
-        /// one setting still has to pass values for all the others.
+        /// one setting still has to pass values for all the others. The values go by position; the
+        /// overload above takes them by name.
         /// </summary>
         public void UpdateSetting(string PaletType,string PaletLen,string PaletGoodLen,string BarcodeLength,string SerialLen,string LabelingAndStored,string IsMultiUnit,string StoreExitPermission,string StoreReceiptPermission,string LabelingReceiptPermission, string AutoSwitchGoodCodeInLabeling, String WarehouseInOutLocation,string IsActiveDivideSerial,string StuffStoreExitPermission, string StuffStoreReciptPermission, string StuffExitPermissionCheckQty, string IsCheckExactNumberOfCharactersForBarcode, string IsActiveLoadFromDataStore)
         {
